The handler pumps window messages with Application.DoEvents around every printer exchange, so a click handled there can issue a second command while the first is still in progress. That second command then reaches the printer before the first one, resets the busy cursor through its own end-of-processing notification, and runs its callbacks too early. For a fiscal printer, command order matters. Commands dispatched while another is being processed should wait their turn and run in the order they were requested. The busy state should be shown once per outermost command.

Today every entry point goes straight to ExecuteCommandInternal. That method calls StartProcessing, then Application.DoEvents so the busy cursor gets painted, and only then talks to the printer. After the exchange it calls EndProcessing and DoEvents again. DoEvents runs any queued window message, including a button click whose handler calls Dispatch on this same object. Nothing stops that nested call. It runs its own full ExecuteCommandInternal inside the outer one's DoEvents, before the outer command has been sent.

Here is a concrete case. A UI handler calls Dispatch(A, procA, onEndA), and a pending click calls Dispatch(B, procB, onEndB). Under the present lines the order is: StartProcessing for A, then inside the DoEvents StartProcessing for B, B's exchange, procB, EndProcessing for B, onEndB. Only after that does A's exchange run, followed by procA, EndProcessing and onEndA. The printer sees B before A. The cursor goes back to default while A still has to run, and onEndB fires before A has even started.

The saved and restored ph.LowPaper survives nesting because it is a stack-like save. Order and busy state do not survive it. The class comment promises that every command has finished before Dispatch returns. It says nothing about order, and the DoEvents calls quietly break the order the caller asked for.

I want a queue of waiting commands and a busy flag. Dispatch always enqueues its task and then drains the queue. When nothing is running, the drain runs the new task at once and returns after it, so the single-caller case stays synchronous as before. When a command is already being processed, the drain does nothing and Dispatch returns immediately. The outermost call, which is still inside its own drain loop, picks the task up as soon as its current command is done. With the same example, A runs fully, then B runs with its own StartProcessing and EndProcessing, then onEndB. The printer sees A then B.

This queue also gives FinishAsyncTasks a real job. Today it only checks for disposal. It now drains whatever is waiting and does nothing while busy, because the busy call will drain it. Lock and Unlock stay stubs. Giving them a hold-the-queue meaning would change what existing code using them gets, and nothing here asks for that.

ExecuteSync cannot simply join the queue, because its callers rely on the command having run when it returns. DBDefinition and GenTablas call ExecuteSync and then read the command's output, and the tests do the same. When ExecuteSync is not nested, it first drains earlier queued commands, then runs its own, then drains anything queued during it. That keeps the order and still finishes before returning. When it is nested inside another command, it cannot wait for the outer one, so it runs right away. The one improvement for that nested case is that it no longer calls StartProcessing or EndProcessing a second time. ExecuteCommandInternal gets a showProcessing parameter for this, and RunTask passes true only when it finds busy false. The nested DoEvents goes away with it, since it sits inside the same guard.

The busy flag is set in RunTask, which wraps ExecuteCommandInternal and then runs the task's onEnd. RunTask saves the previous value, sets busy, and restores the old value in a finally block. The finally matters because a few callbacks can still throw out of ExecuteCommandInternal: StartProcessing sits outside the try, ReportError is called from the catch, and EndProcessing comes after it. If busy stayed true after such an exception, every later Dispatch would queue forever. Saving and restoring the old value, rather than clearing it, keeps a nested ExecuteSync from clearing the outer command's flag.

busy covers the whole of ExecuteCommandInternal, from StartProcessing through EndProcessing and its DoEvents. A Dispatch from the closing DoEvents is therefore queued too, and the outer loop runs it, instead of it running in the middle of the outer's cleanup.

onEnd used to run in Dispatch after ExecuteCommandInternal returned, so after EndProcessing. Storing it in TaskBag and calling it at the end of RunTask, after busy is restored, keeps that order for the plain case. A Dispatch made from inside onEnd finds busy false. It enqueues and drains, and anything queued earlier is still first in line, so the order holds even though the call stack nests. When the outer loop continues, it finds the queue empty.

Exceptions from onEnd still propagate, as they do today. The difference is that a queued task's onEnd now throws out of whichever call is draining, not out of its own Dispatch, which returned long before. Tasks still in the queue at that moment stay there and run on the next Dispatch, ExecuteSync or FinishAsyncTasks. I accept that over dropping them.

Dispose calls FinishAsyncTasks first. When called normally, it runs what is waiting while the StartProcessing, EndProcessing and ReportError delegates are still attached. When called from inside a command, for example from a ProcessAnswer callback, the drain does nothing. Those waiting commands would later run against a disposed ph, so Dispose clears the queue before closing the handler. That gets a line in its comment. The drain loop tests busy and the queue count on every pass, so after a clear it simply stops.

Several comments become false and need mending. The class summary must describe ordering and the deferral of nested Dispatch calls. The Dispatch summary must say that a nested call returns before its command runs. The DoEvents comment should note that nested dispatches are queued because busy is already set. ExecuteCommandInternal's summary must mention showProcessing. The queue needs System.Collections.Generic, which is a new import.

Callers notice one difference: a Dispatch issued from inside another command's processing now returns before its proc and onEnd have run. That is exactly the requested change. ExecuteSync from DBDefinition, GenTablas and the tests, with no nesting, behaves as before: one StartProcessing, the exchange, errors to ReportError, one EndProcessing, then return. Program.cs's cursor and low-paper handlers keep working. The cursor now stays on the wait state across a nested command instead of flipping back early.

A test should pin the order. With the in-memory printer, set StartProcessing to a lambda that calls Dispatch(B) once, then Dispatch(A), with procs that append to a list. The list must read A then B, and both entries must be there when the outer Dispatch returns. A second test can count StartProcessing and EndProcessing calls around a nested ExecuteSync and expect one of each. A third can throw from onEnd of the first task and check that a later FinishAsyncTasks still runs the one left waiting.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Reflection;
 
@@ -7,8 +8,11 @@
 namespace KinderLink
 {
     /// <summary>
-    /// Every command runs on the calling thread and has finished, with its answer processed, before
-    /// Dispatch or ExecuteSync returns.
+    /// Commands run on the calling thread, one at a time and in the order they were asked for.
+    /// Normally a command has finished, with its answer processed, before Dispatch or ExecuteSync
+    /// returns. While a command is being processed the DoEvents calls can run window messages; a
+    /// Dispatch made from one of them does not cut in: it is queued and runs, with its callbacks,
+    /// as soon as the current command finishes and before the outermost call returns.
     /// </summary>
     public class AsyncProtoHandler : IDisposable
     {
@@ -18,6 +22,7 @@
             public string CmdText { get; set; }
 
             public Action<MOutput> ProcessAnswer { get; set; }
+            public Action OnEnd { get; set; }
             public bool ReportErrorsToo { get; set; }
         }
 
@@ -33,6 +38,13 @@
         }
 
         bool disposed = false;
+
+        // Commands waiting for their turn, oldest first. Dispatch always goes through this queue so
+        // that a command asked for while another one is being processed runs after it.
+        Queue<TaskBag> pending = new Queue<TaskBag>();
+
+        // True while a command is being processed, from StartProcessing to EndProcessing.
+        bool busy = false;
 
         ProtoHandler ph;
         public ProtoHandler Proto { get { return ph; } }
@@ -52,9 +64,15 @@
             if (disposed) throw new ObjectDisposedException("AsyncProtoHandler");
         }
 
+        /// <summary>
+        /// Runs the commands still waiting, in order. While a command is being processed it does
+        /// nothing: the call that is processing it runs them before returning.
+        /// </summary>
         public void FinishAsyncTasks()
         {
             CheckDisposed();
+
+            RunPending();
         }
 
         #region Bloqueo/Desbloqueo
@@ -74,13 +92,15 @@
 
         /// <summary>
         /// Can be called more than once. disposed is set last because FinishAsyncTasks would throw
-        /// if it were already true.
+        /// if it were already true. Commands still waiting when it is called from inside a command
+        /// are dropped, because the handler they would use is closed here.
         /// </summary>
         public void Dispose()
         {
             if (disposed) return;
 
             FinishAsyncTasks();
+            pending.Clear();
 
             StartProcessing = null;
             EndProcessing = null;
@@ -96,18 +116,18 @@
 
         /// <summary>
         /// onEnd runs after the answer is processed or the error is reported. With sendErrorsToo, a
-        /// command that gets no answer reaches proc as null instead of being reported.
+        /// command that gets no answer reaches proc as null instead of being reported. Called while
+        /// another command is being processed, it returns at once and the command, proc and onEnd
+        /// run after that one, in the order of the calls.
         /// </summary>
         public void Dispatch(CMD_Generic cmd, Action<MOutput> proc, Action onEnd = null, bool inMain = false, bool sendErrorsToo = false)
         {
             CheckDisposed();
 
-            TaskBag task = new TaskBag() { Command = cmd, ProcessAnswer = proc, ReportErrorsToo = sendErrorsToo };
-
-            ExecuteCommandInternal(task);
-
-            if (onEnd != null)
-                onEnd();
+            TaskBag task = new TaskBag() { Command = cmd, ProcessAnswer = proc, OnEnd = onEnd, ReportErrorsToo = sendErrorsToo };
+
+            pending.Enqueue(task);
+            RunPending();
         }
 
         public void Dispatch(string cmd, bool inMain = false)
@@ -116,33 +136,74 @@
 
             TaskBag task = new TaskBag() { CmdText = cmd };
 
-            ExecuteCommandInternal(task);
-        }
-
+            pending.Enqueue(task);
+            RunPending();
+        }
+
+        /// <summary>
+        /// Always finished before it returns. Commands waiting from earlier calls run first. Called
+        /// while another command is being processed, it cannot wait for that one, so it runs at once
+        /// inside it, without a second StartProcessing/EndProcessing.
+        /// </summary>
         public void ExecuteSync(CMD_Generic cmd)
         {
             CheckDisposed();
 
             TaskBag task = new TaskBag() { Command = cmd };
 
-            ExecuteCommandInternal(task);
+            RunPending();
+            RunTask(task);
+            RunPending();
+        }
+
+        /// <summary>
+        /// Runs the waiting commands in order until none is left. Does nothing while a command is
+        /// being processed; the call processing it comes back here when it is done.
+        /// </summary>
+        void RunPending()
+        {
+            while (!busy && pending.Count > 0)
+                RunTask(pending.Dequeue());
+        }
+
+        /// <summary>
+        /// Runs one command and then its onEnd. Only the outermost command shows the busy state.
+        /// busy is put back even if a callback throws, so the queue is never left stuck.
+        /// </summary>
+        void RunTask(TaskBag task)
+        {
+            bool wasBusy = busy;
+            busy = true;
+
+            try
+            {
+                ExecuteCommandInternal(task, !wasBusy);
+            }
+            finally
+            {
+                busy = wasBusy;
+            }
+
+            if (task.OnEnd != null)
+                task.OnEnd();
         }
 
         /// <summary>
         /// Returns true on failure. Errors never propagate; they go to ReportError, which may be
-        /// null.
-        /// </summary>
-        bool ExecuteCommandInternal(TaskBag task)
+        /// null. StartProcessing and EndProcessing run only when showProcessing is true.
+        /// </summary>
+        bool ExecuteCommandInternal(TaskBag task, bool showProcessing)
         {
             bool err = false;
 
             Action<bool> previousLowPaper = ph.LowPaper;
 
-            if (StartProcessing != null)
+            if (showProcessing && StartProcessing != null)
             {
                 StartProcessing();
                 // DoEvents lets pending window messages, such as the repaint for the busy state,
-                // run before the blocking exchange.
+                // run before the blocking exchange. A Dispatch made from one of them is queued,
+                // because busy is already set.
                 Application.DoEvents();
             }
 
@@ -204,7 +265,7 @@
 
             ph.LowPaper = previousLowPaper;
 
-            if (EndProcessing != null)
+            if (showProcessing && EndProcessing != null)
             {
                 EndProcessing();
                 Application.DoEvents();
